The placeholder dash that marks a byte cell with no value is typed out seventeen times in HexViewRow: once in each of the sixteen cell field initialisers and once more where the constructor decides that a blank cell keeps its dash. If the placeholder ever has to change, every one of those literals has to be found and kept in step. Otherwise the cells of a short last row and the cells that are never set could disagree. The placeholder should be defined once and used wherever an empty cell is meant. What a row shows must not change.

HexViewRow holds sixteen private string fields, _ADR0 to _ADRF, one per byte offset in a row of the hex view. Each is initialised with the literal "-", and the comment above them says this is so that a cell that is never set shows a dash instead of an empty field. The constructor splits the hex text into sixteen two-character slices. It trims each slice and keeps it if anything is left. If nothing is left, it falls back to "-" again. It then writes the sixteen results into the fields through one tuple deconstruction.

The dash means the same thing in all seventeen places: this cell holds no byte. But nothing in the code ties those places together. They agree only because each was typed the same way. A maintainer who wants a different marker, say an empty string or two dots, has to edit sixteen initialisers and also find the one in the constructor's pattern match. That last one is easy to miss, because it sits inside an expression rather than in a field list. If it is missed, a short last row gets a different placeholder from a cell that was never assigned, and the hex grid looks inconsistent.

I want a single private constant, EmptyCell, holding "-". I will declare it at the top of the private storage region, with a short comment saying what it stands for. The sixteen field initialisers and the constructor's fallback will then all refer to it. The comment over the fields says cells start as "-". I will mend it to name the constant, so the text no longer restates a literal that now lives elsewhere. The constructor's own summary still speaks of the cell keeping its "-", and that stays true, because the constant's value is exactly that.

The code suggests a bigger alternative: replace the sixteen fields with a string array and let C0 to CF read and write by index. That would remove more duplication. But every one of the sixteen properties would have to be rewritten as well. The public names C0 to CF, Address and Dump are probably what the grid binds to, so they must keep their shape anyway. That rewrite is a separate and much larger job. Defining the placeholder once is the part of the duplication that can actually cause a visible inconsistency, so I limit myself to that.

Behaviour must not move at all. The constant is a compile-time string equal to "-", so every field starts with the same value as today. The constructor's ternary yields the same string for a blank slice. HexView builds its rows by calling new HexViewRow(sHex.ToString(), sASCII.ToString()), and that call compiles and produces identical rows. The constant is private, so no caller can see or depend on it, and no public member changes name or type.

Take a worked example: hex is "0010" followed by "4142" and then twenty-eight blanks, which is thirty-six characters in all. start is 36 minus 32, so 4, and Address becomes "0010". Slice zero is "41" and slice one is "42", and both are kept. Slices two to fifteen are two blanks each, trim to nothing, and fall back. Today C2 to CF each hold "-". With the constant they also each hold "-", now taken from EmptyCell. Now take a full row whose thirty-two hex characters are all digits. No slice is blank, so the fallback never fires in either version, and all sixteen cells hold their two hex digits.

One detail needs care. The pattern `is { Length: > 0 } cell ? cell : EmptyCell` must keep its exact form, with only the right-hand literal replaced. The condition itself decides which slices count as empty, and that must not move.

A test should pin the placeholder down from the outside. Build a row from a hex string with only two filled slices. Check that C0 and C1 carry the digits and that C2 through CF equal "-". Then check a full row, where no cell equals "-". That way, if the constant's value ever changes, the test shows exactly which rows are affected.

@@ -8,30 +8,36 @@
 	#region Privater Datenspeicher der Klasse HexViewRow
 
 	/// <summary>
+	/// Placeholder shown in a cell that holds no byte: every cell starts with it, and the
+	/// constructor puts it into each cell whose two hex characters are blank.
+	/// </summary>
+	private const string EmptyCell = "-";
+
+	/// <summary>
 	/// Adresse im Speicher.
 	/// </summary>
 	private string _Address = String.Empty;
 
 	/// <summary>
-	/// Every cell starts as "-", so a cell that is never set shows a dash instead of an empty
-	/// field.
+	/// Every cell starts as EmptyCell, so a cell that is never set shows a dash instead of an
+	/// empty field.
 	/// </summary>
-	private string _ADR0 = "-";
-	private string _ADR1 = "-";
-	private string _ADR2 = "-";
-	private string _ADR3 = "-";
-	private string _ADR4 = "-";
-	private string _ADR5 = "-";
-	private string _ADR6 = "-";
-	private string _ADR7 = "-";
-	private string _ADR8 = "-";
-	private string _ADR9 = "-";
-	private string _ADRA = "-";
-	private string _ADRB = "-";
-	private string _ADRC = "-";
-	private string _ADRD = "-";
-	private string _ADRE = "-";
-	private string _ADRF = "-";
+	private string _ADR0 = EmptyCell;
+	private string _ADR1 = EmptyCell;
+	private string _ADR2 = EmptyCell;
+	private string _ADR3 = EmptyCell;
+	private string _ADR4 = EmptyCell;
+	private string _ADR5 = EmptyCell;
+	private string _ADR6 = EmptyCell;
+	private string _ADR7 = EmptyCell;
+	private string _ADR8 = EmptyCell;
+	private string _ADR9 = EmptyCell;
+	private string _ADRA = EmptyCell;
+	private string _ADRB = EmptyCell;
+	private string _ADRC = EmptyCell;
+	private string _ADRD = EmptyCell;
+	private string _ADRE = EmptyCell;
+	private string _ADRF = EmptyCell;
 
 	/// <summary>
 	/// Daten im Hex-Format.
@@ -50,7 +56,7 @@
 		_Address = hex.Substring(0, start).Trim();
 		string[] c = new string[16];
 		for (int i = 0; i < 16; i++)
-			c[i] = hex.Substring(start + 2 * i, 2).Trim() is { Length: > 0 } cell ? cell : "-";
+			c[i] = hex.Substring(start + 2 * i, 2).Trim() is { Length: > 0 } cell ? cell : EmptyCell;
 		(_ADR0, _ADR1, _ADR2, _ADR3, _ADR4, _ADR5, _ADR6, _ADR7, _ADR8, _ADR9, _ADRA, _ADRB, _ADRC, _ADRD, _ADRE, _ADRF) =
 			(c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], c[11], c[12], c[13], c[14], c[15]);
 		_Dump = ascii;
